When the project lacks the "FL - WL" line style, the import can only bring it over on the back of a seed detail line already drawn in it. If the seed defines the style but no such line is usable, or the style is still missing after the copy, the user's project ends up without it.

In those cases the project should still receive "FL - WL" with the seed's line weight, colour and line pattern, including the pattern if the project lacks it. Existing user styles must stay untouched, and a failure in this fallback must not cost the user the dimension type.

The import treats the wide line style as something that travels only with an element. CopyWideLine collects view-specific curve elements in the seed whose graphics style category is named "FL - WL", picks one, copies it into the legend, deletes the copy and relies on the style staying behind. That works as long as somebody has left a suitable line in the seed, which is a property of how the seed is drawn and not of whether it defines the style.

There are three ways for this to end with nothing. If no candidate exists, the method logs "no detail line with FL - WL in the seed" and returns. If the chosen line's owner does not resolve to a view, it logs "seed line has no owner view" and returns. If the copy goes through but the lookup by name still fails, it logs "not found after copy" and ends. In all three the project stays without the style, even though the seed may hold a complete definition of it as a subcategory of Lines.

Take a seed whose Lines category has "FL - WL" at weight 8, red, with a line pattern named "Dash", and no detail line drawn in it. Under the present code the candidate list is empty, chosen is null, the fallback step is logged and the project gains nothing for the wide line. Under the new code the same step is logged, CopyWideLine returns false, and RecreateWideLine finds the definition and builds "FL - WL" in the project at weight 8, red, with "Dash" as its pattern.

I keep the line copy as the first choice and do not replace it. It lets Revit carry the style itself, it works today for a well-built seed, and changing the route for those seeds would be a risk with no gain. When the final lookup succeeds, CopyWideLine returns true and the recreation is never entered, so that path behaves as it does now, down to the "ok" it logs.

Another way would be to draw a temporary line in the seed with the style and copy that. It would mean opening a transaction on the seed document and choosing a view to draw in, all to feed a mechanism that exists only to move a handful of properties. Reading the subcategory and creating its counterpart is more direct and leaves the seed purely as a source. Creating the style with fixed values in code would be worse still, because the seed would stop being the authority on how the line looks.

Having CopyWideLine return a bool keeps the decision in one place. The three dead ends only say that they have not delivered the style, and the call inside the transaction decides what happens next. The existing log keys and texts stay as they are, so anyone reading the log still sees why the normal route did not work, followed by what the fallback did.

The line pattern needs the most care, since its id belongs to the seed document and means nothing in the project. ProjectLinePattern therefore goes through the name. If the project already has a pattern called "Dash", that one is used unchanged, which respects the rule that the user's own styles are never overwritten. If not, one is created from the seed's pattern data. A solid line has no pattern element behind its id, so that case, like a category with no pattern set, resolves to the built-in solid pattern.

Weight and colour are plainer. The weight can be absent on a category, so I set it only when the seed gives one, and I set the colour only when it is valid. In either case the new subcategory keeps whatever Revit assigns by default, which is better than giving up on the style altogether.

Failure handling matters because the work sits inside the transaction that also imports the dimension type, and an exception that escapes rolls all of it back. Today the dead ends do not throw, so the dimension type still gets its turn. A new step that could throw there would make things worse for that user. I therefore run the recreation in a SubTransaction, catch what goes wrong, undo only that part and log it under its own key. OutOfMemoryException is let through, in line with what the file's opening comment promises.

One awkward case is a project where the Lines category already has a subcategory with this name and the catalog lookup nevertheless misses it. I expect that to be rare, since the lookup is probably by name as well. NewSubcategory refuses a name in use, so the attempt ends in the local catch, the existing subcategory is left alone and the dimension type is still handled. If the seed has no "FL - WL" subcategory at all, there is nothing to rebuild from, and a fallback step says so.

The name now serves both the candidate filter and the recreation, so I put it in a constant to stop the two drifting apart. The opening comment describes copying only, so it has to mention the rebuild and its separate rollback. Import keeps its signature and still returns nothing; CreateLegendOperation calls it with the session and the legend and needs no change.

Tests need a running Revit, so they are probably integration tests. I would pin down a seed with the style but no line, checking weight, colour and pattern in the project. The same seed against a project that already has a different "Dash" should leave that pattern as it was. A seed with a proper line should never log the recreation key. Finally, a recreation that fails should leave the dimension type imported and no half-made "FL - WL" behind.

@@ -2,6 +2,8 @@
  * Adds missing TelleNor styles to the user's document from an open seed session: the "FL - WL"
  * line style and the FL dimension type chosen for the legend's scale. Nothing is copied when both
  * are already present. All copying happens in one transaction that is rolled back on failure.
+ * When no seed line can carry "FL - WL" over, the style is rebuilt from the seed's definition of
+ * it; a failure of that rebuild is logged and undone alone, without losing the dimension type.
  * Import logs any failure other than OutOfMemoryException instead of throwing, so the caller
  * continues without the styles.
  */
@@ -21,6 +23,8 @@
 /// </summary>
 public sealed class TelleNorStyleImporter
 {
+    private const string WideLineName = "FL - WL";
+
     private readonly Document _doc;
     private readonly IStepLog _log;
 
@@ -57,7 +61,7 @@
         transaction.Start();
         try
         {
-            if (needsWide) CopyWideLine(seed, legend);
+            if (needsWide && !CopyWideLine(seed, legend)) RecreateWideLine(seed.Document);
             if (needsDimension)
             {
                 // UseDestinationTypes keeps any same-named type already in the project as it is.
@@ -75,14 +79,15 @@
         }
     }
 
-    private void CopyWideLine(SeedDocumentSession seed, View legend)
+    // Returns true only when the project has the style afterwards.
+    private bool CopyWideLine(SeedDocumentSession seed, View legend)
     {
         // The style is brought over through a view-specific line that uses it. The line from the
         // seed legend "FL - STYLES" is preferred, otherwise the first match is taken.
         var candidates = new FilteredElementCollector(seed.Document).OfClass(typeof(CurveElement)).Cast<CurveElement>()
             .Where(c => c.ViewSpecific
                         && c.OwnerViewId != ElementId.InvalidElementId
-                        && (c.LineStyle as GraphicsStyle)?.GraphicsStyleCategory?.Name == "FL - WL")
+                        && (c.LineStyle as GraphicsStyle)?.GraphicsStyleCategory?.Name == WideLineName)
             .ToList();
         var chosen = candidates.FirstOrDefault(c =>
                          seed.Document.GetElement(c.OwnerViewId) is View view
@@ -97,14 +102,14 @@
         if (chosen is null)
         {
             _log.Step("styles.wide_line_fallback", "no detail line with FL - WL in the seed");
-            return;
+            return false;
         }
 
         var owner = seed.Document.GetElement(chosen.OwnerViewId) as View;
         if (owner is null)
         {
             _log.Step("styles.wide_line_fallback", "seed line has no owner view");
-            return;
+            return false;
         }
 
         // Copies view to view, from the line's own view into the given legend, which belongs to
@@ -115,6 +120,55 @@
         if (copy is not null && copy.Count > 0) _doc.Delete(copy);
         // Checked again by name, so a style that arrived under another name logs "not found after
         // copy".
-        _log.Step("styles.wide_line_copied", TelleNorStyleCatalog.WideLine(_doc) is not null ? "ok" : "not found after copy");
+        var found = TelleNorStyleCatalog.WideLine(_doc) is not null;
+        _log.Step("styles.wide_line_copied", found ? "ok" : "not found after copy");
+        return found;
+    }
+
+    // Builds FL - WL in the project from the seed's own definition, for when no line could carry
+    // the style over.
+    private void RecreateWideLine(Document seedDocument)
+    {
+        var definition = Category.GetCategory(seedDocument, BuiltInCategory.OST_Lines).SubCategories
+            .Cast<Category>()
+            .FirstOrDefault(c => c.Name == WideLineName);
+        if (definition is null)
+        {
+            _log.Step("styles.wide_line_fallback", "no FL - WL line style defined in the seed");
+            return;
+        }
+
+        // The sub-transaction keeps a failure here from undoing the rest of the import.
+        using var step = new SubTransaction(_doc);
+        step.Start();
+        try
+        {
+            var lines = Category.GetCategory(_doc, BuiltInCategory.OST_Lines);
+            var created = _doc.Settings.Categories.NewSubcategory(lines, WideLineName);
+            if (definition.GetLineWeight(GraphicsStyleType.Projection) is int weight)
+                created.SetLineWeight(weight, GraphicsStyleType.Projection);
+            if (definition.LineColor.IsValid) created.LineColor = definition.LineColor;
+            var seedPatternId = definition.GetLinePatternId(GraphicsStyleType.Projection);
+            created.SetLinePatternId(ProjectLinePattern(seedDocument, seedPatternId), GraphicsStyleType.Projection);
+            step.Commit();
+            _log.Step("styles.wide_line_recreated",
+                TelleNorStyleCatalog.WideLine(_doc) is not null ? "ok" : "not found after recreation");
+        }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            if (step.HasStarted() && !step.HasEnded()) step.RollBack();
+            _log.Error("styles.wide_line_recreate", e);
+        }
+    }
+
+    // Pattern ids are local to a document, so the seed's pattern is matched by name. A project
+    // pattern of the same name is used as it is, and a missing one is created.
+    private ElementId ProjectLinePattern(Document seedDocument, ElementId seedPatternId)
+    {
+        // The solid pattern is built in and has no element behind its id.
+        if (seedDocument.GetElement(seedPatternId) is not LinePatternElement pattern)
+            return LinePatternElement.GetSolidPatternId();
+        var existing = LinePatternElement.GetLinePatternElementByName(_doc, pattern.Name);
+        return (existing ?? LinePatternElement.Create(_doc, pattern.GetLinePattern())).Id;
     }
 }
